Which dealer is on shift is hard-coded in the dealer control: each 3-hour UTC cycle hands over at x:15 and x:45, with no way to change it. To try a different rota you have to edit the code, and there is no way to hold one dealer on screen, for an event, a build capture or a test. The rota should be adjustable per scene in the inspector, with the current timing as the default so nothing changes unless someone asks. It should also be possible to pin a fixed dealer, from the inspector or from game code at runtime.

Today `GetWorkingDealerIndex` reads `DateTime.UtcNow` and sets `nDealer` to 0 when `dt.Hour % 3 == 1 && dt.Minute >= 15` or `dt.Hour % 3 == 2 && dt.Minute < 45`, and to 1 otherwise. It then folds in room parity with `(Global.instance.ROOM_ID - nDealer + 2) % 2`. The 3, 15 and 45 are literals in the condition, and there is no path that skips the clock. That one function decides the dealer for `SetWorkingDealer`, for `ShowIntro` and for `tryChangeDealer`, which runs after every `Bet`. A configurable rota or a pinned dealer therefore has to go in there and nowhere else.

The old condition is really one window inside a cycle. Count minutes from the start of the cycle: the first branch covers minutes 75 to 119 and the second covers 120 to 164. So the window starts 75 minutes in and lasts 90 minutes of a 180-minute cycle. I will expose exactly those three numbers as inspector fields, `nShiftCycleHours = 3`, `nShiftStartMinute = 75` and `nShiftLengthMinutes = 90`. The defaults then reproduce today's behaviour, and existing scenes keep it, because Unity keeps the field initialiser for a field the saved data does not contain.

To compute the minute of the cycle I use `dt.Ticks / TimeSpan.TicksPerMinute` modulo the cycle length, rather than `dt.Hour % cycle`. DateTime ticks start at a UTC midnight, and a 180-minute cycle divides 1440. So for the default the result equals `(Hour % 3) * 60 + Minute`, identical to the present code. If someone picks a cycle length that does not divide 24 hours, such as 5, the cycle keeps running across midnight instead of being cut short at 24:00 the way `Hour % cycle` would cut it.

The window test is `(minuteOfCycle - start + cycle) % cycle < length`. It lets a window wrap past the end of the cycle. A length of 0 means the window never applies and a length equal to the cycle means it always applies. Both are valid ways to say "always this dealer according to room parity". Room parity stays exactly as it is, still applied after `nDealer` is known.

Here is an example with defaults, room 2, at 14:20 UTC. Under the present lines, `14 % 3 == 2` and `20 < 45`, so `nDealer` is 0 and the result is `(2 - 0 + 2) % 2 = 0`. Under the new lines the minute of the day is 860 and `860 % 180 = 140`. The offset is `140 - 75 = 65`, which is below 90, so `nDealer` is 0 and the result is again 0. Now take the same time with `nShiftStartMinute = 60` and `nShiftLengthMinutes = 60`. The offset becomes 80, which is not below 60, so `nDealer` is 1 and room 2 gets `(2 - 1 + 2) % 2 = 1`. For the boundary of the default, at minute 165 of the cycle the offset is 90 and the dealer flips, exactly where `Minute < 45` stops holding in hour 2.

For pinning I add `nFixedDealer`, where -1 means follow the schedule and 0 or 1 means return that index of `m_Dealers` directly. A pinned value ignores room parity on purpose. Someone pinning a dealer wants a particular model on screen, not one relative to the room. I limit it to -1..1 rather than to `m_Dealers.Length - 1` because the `1 - m_nWorker` swaps in `ChangeDealer`, `SetWorkingDealer` and `OnDealerChanged` already assume exactly two dealers. Allowing 2 would break them.

Bad inspector values could crash. A zero cycle would divide by zero, and a start past the cycle would be meaningless. A `ValidateSchedule` method clamps the cycle to 1..24 hours, the start to 0..cycle-1 minutes, the length to 0..cycle minutes, and the pin to -1..1. I call it from `OnValidate`, so the inspector corrects itself while editing. I also call it in `Awake`, before `Refresh` and `SetWorkingDealer`, so a built player with odd serialised data is fixed before the first lookup. I place it right after the flag resets, ahead of the trigger table. It does not depend on the triggers, and the comment there about running before any `PlayAni` stays true.

Game code also needs a runtime way to pin or unpin a dealer. A public `SetFixedDealer(int nIndex)` stores the clamped value. It then calls `tryChangeDealer` so the swap animation plays right away instead of waiting for the next `Bet`. It does nothing more while `m_bChangeDealing` is set. During a change `m_nWorker` still points at the outgoing dealer, and starting a second `ChangeDealer` would call `Play_Change` on both dealers again. Instead the pending preference is picked up by the next `Bet`, which already goes through `tryChangeDealer`. That call shows `LobbyManager.instance.SlideTop`, the same as a scheduled handover does today, which is what a visible dealer swap should look like. Changing `nFixedDealer` directly in the inspector during play also works. It just takes effect on the next `Bet`, the same path the timed handover uses now.

I considered an array of explicit handover times instead of start and length. The current rota is a single window per cycle, though. Three integers describe it exactly, are easy to check, and do not need a serialised list that would have to be kept sorted. A separate "disable rotation" flag would duplicate what a length of 0 or of the full cycle, or a pinned dealer, already express.

Nothing callers use changes shape. `Bet`, `SetWorkingDealer`, `ShowIntro` and the `m_Dealer` property keep their signatures and, with default fields, their results. LobbyManager's calls behave as before. The old comment in `GetWorkingDealerIndex` described the fixed x:15 / x:44 rota. It has to be rewritten to describe the window and the pin, and the field comments record that the defaults equal the former rota.

A test should pin down several things. With default fields, the new lookup agrees with the old condition for every minute of a day in both an even and an odd room. Minutes 74, 75, 164 and 165 of a cycle must give the expected side of the window. A wrapping window, such as start 150 and length 60, must treat 00:10 as inside: its offset is `(10 - 150 + 180) % 180 = 40`. `nFixedDealer` 0 or 1 must override the clock and the room. Validation must turn a cycle of 0 into 1 and a pin of 5 into 1.

@@ -9,6 +9,15 @@
 	public GameObject[]		objDayTimes;
 	public Camera			camera3D;
 	public int				nLookAround;
+	// Dealer shift schedule in UTC. Within each cycle of nShiftCycleHours, the window starting
+	// nShiftStartMinute minutes into the cycle and lasting nShiftLengthMinutes gives nDealer 0;
+	// the rest of the cycle gives 1 (see GetWorkingDealerIndex). The defaults are the former
+	// rota: x:15 of the cycle's second hour to x:44 of its third.
+	public int				nShiftCycleHours = 3;
+	public int				nShiftStartMinute = 75;
+	public int				nShiftLengthMinutes = 90;
+	// -1 follows the schedule. 0 or 1 pins that index of m_Dealers regardless of time and room.
+	public int				nFixedDealer = -1;
 	public Vector3			m_vLookOrigin { get; set; }
 	public bool				m_bChangeDealing { get; set; }
 	public bool 			m_bDoubleChance { get; set; }
@@ -40,6 +49,8 @@
 
 		m_bDoubleChance = false;
 		m_bChangeDealing = false;
+
+		ValidateSchedule();
 
 		// Must run before any PlayAni. A duplicate name overwrites the earlier entry, and
 		// m_nRateOrder becomes the running total of m_nRate.
@@ -58,6 +69,11 @@
         Refresh();
 		SetLookTargetRoot();
 		SetWorkingDealer();
+	}
+
+	private void OnValidate()
+	{
+		ValidateSchedule();
 	}
 
 	public void Refresh()
@@ -228,14 +244,49 @@
 		}
 	}
 
+	public void SetFixedDealer(int nIndex)
+	{
+		// -1 returns to the schedule. The swap plays at once unless a change is already running,
+		// in which case the next Bet picks it up.
+		nFixedDealer = Mathf.Clamp(nIndex, -1, 1);
+		if(false == m_bChangeDealing)
+		{
+			tryChangeDealer();
+		}
+	}
+
+	private void ValidateSchedule()
+	{
+		nShiftCycleHours = Mathf.Clamp(nShiftCycleHours, 1, 24);
+		int nCycleMinutes = nShiftCycleHours * 60;
+		nShiftStartMinute = Mathf.Clamp(nShiftStartMinute, 0, nCycleMinutes - 1);
+		nShiftLengthMinutes = Mathf.Clamp(nShiftLengthMinutes, 0, nCycleMinutes);
+		// Only two dealers are supported by the 1 - m_nWorker swaps.
+		nFixedDealer = Mathf.Clamp(nFixedDealer, -1, 1);
+	}
+
 	private int GetWorkingDealerIndex()
 	{
-		DateTime dt = DateTime.UtcNow;
-		// In each 3-hour UTC cycle, nDealer is 0 from x:15 of the cycle's second hour to x:44 of
-		// its third, and 1 otherwise. The room's parity flips the result: room 3 with nDealer 0
-		// gives 1.
-		int nDealer = ((dt.Hour % 3 == 1 && dt.Minute >= 15) || (dt.Hour % 3 == 2 && dt.Minute < 45)) ? 0 : 1;
+		if(nFixedDealer >= 0)
+		{
+			return nFixedDealer;
+		}
+
+		// nDealer is 0 inside the shift window of the current UTC cycle and 1 otherwise. The room's
+		// parity flips the result: room 3 with nDealer 0 gives 1.
+		int nDealer = IsInShiftWindow(DateTime.UtcNow) ? 0 : 1;
 		return (Global.instance.ROOM_ID - nDealer + 2) % 2;
+	}
+
+	private bool IsInShiftWindow(DateTime dt)
+	{
+		// Minutes are counted from DateTime's origin, a UTC midnight, so cycles line up with
+		// midnight when their length divides 24 hours and run on across days when it does not.
+		// The window may wrap past the end of the cycle.
+		long nCycleMinutes = nShiftCycleHours * 60;
+		long nMinuteOfCycle = (dt.Ticks / TimeSpan.TicksPerMinute) % nCycleMinutes;
+		long nOffset = (nMinuteOfCycle - nShiftStartMinute + nCycleMinutes) % nCycleMinutes;
+		return nOffset < nShiftLengthMinutes;
 	}
 
 	private void tryChangeDealer()
